The library properties for music, pictures, videos and documents each hand back a single shell folder. A Windows library is a collection: the user can include several folders in it, often on different drives. Today this class offers no way to learn which folders those are, so code that wants to scan a user's media on disk has nothing dependable to work from. For each of the four libraries, callers should be able to get the file system paths of all included folders, in the library's own order and without altering the library. The existing properties and path conversion must keep behaving as they do.

Each of the four properties does the same thing: it takes a known folder such as KnownFolders.MusicLibrary and casts it to ShellFolder. That gives the caller one shell object standing for the whole library. A library, however, is a definition that gathers several real folders, and nothing in these properties exposes which folders those are. The only route from a shell object to a path is the conversion that ends in new FolderPath(folder.ParsingName), and it produces exactly one path for one folder.

That conversion does not help when it is given the library object itself. If the object counts as virtual, the assertion above the return refuses it with InvalidOperationException. If the code pack happens to model the known folder as a file system folder, the assertion passes and the parsing name probably points at the library's definition rather than at a directory with media in it. I would have to check on a real machine which of the two happens, but neither outcome yields the included folders.

Take a Music library that includes C:\Users\me\Music and D:\Albums. With the present lines, MusicLibrary returns one ShellFolder, and calling GetFolderPath on it gives either the exception or a single path; D:\Albums never appears as a result of its own. With the new lines, MusicLibraryFolders returns a list of two IFolderPath values, the first built from C:\Users\me\Music and the second from D:\Albums, assuming that is the order in which the library holds them. A Documents library from which the user has removed every folder gives an empty list, not null and not an exception.

The code pack already has the right type for this. ShellLibrary can be loaded from an IKnownFolder, which is what the KnownFolders properties supply, and it enumerates its members as ShellFileSystemFolder. Each member can therefore go through the existing GetFolderPath, whose check against virtual folders is satisfied by that type. I prefer that to building FolderPath objects a second way, because the rule for turning a shell folder into a path then stays in one place.

One alternative the code suggests is to enumerate the ShellFolder that MusicLibrary already returns. I reject it because walking a library as a shell folder most likely shows the merged contents of its members, so albums and loose files from both drives would arrive side by side without saying which included folder they belong to. Another is to make GetFolderPath itself understand libraries, but it returns a single IFolderPath, and picking one member to stand for all would hide the others. The callers in the application utilities and in the picture and video data access also rely on that method for ordinary folders, so its signature and its refusal of virtual folders should stay put.

I settle on four properties, each sitting next to the library it belongs to, with one private helper doing the work. The names follow the existing ones, including the singular Picture and Video, so someone who finds VideoLibrary finds VideoLibraryFolders directly beneath it. Public properties also spare callers from handling IKnownFolder or ShellLibrary themselves. Returning IList<IFolderPath> gives them a count and an order, at the price of one extra import for the generic collections.

Lifetime needs some care. ShellLibrary wraps a native object and should be disposed, so the helper opens it in a using block. I fill an ordinary list inside that block instead of yielding paths lazily: with an iterator, the library would stay open for as long as the caller took to finish, and loading errors would surface at the first step of a loop instead of at the property. The library is loaded read-only, since listing folders has no reason to ask for write access to the user's definition. Every read of a property loads the library afresh, so a folder the user adds later shows up on the next read.

Some cases remain with the caller. Windows versions without libraries are one: the existing callers test IsPlatformSupported first, and the new properties expect the same, because loading a ShellLibrary there probably throws. I leave that as it is, since an empty list would look just like a library with no folders. An included folder may also sit on a network share or a removable drive that is currently away. The helper reports what the library lists and makes no existence test of its own, so a scanner still has to cope with a missing directory.

A test should create a situation with two known folders in a library and pin down that both paths come back, in library order, and that the library is unchanged afterwards. An emptied library should give a list with a count of zero. It is also worth asserting that MusicLibrary still returns a ShellFolder and that GetFolderPath still refuses a virtual folder with InvalidOperationException. These need a supported Windows version and touch the user's real libraries, so they probably belong with integration tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.Shell;
 using Torrora.Common.Utilities;
 
@@ -27,9 +28,25 @@
 			get { return KnownFolders.MusicLibrary as ShellFolder; }
 		}
 
+		/// <summary>
+		///     The file system folders that the user has included in the music library
+		/// </summary>
+		public static IList<IFolderPath> MusicLibraryFolders
+		{
+			get { return GetLibraryFolders(KnownFolders.MusicLibrary); }
+		}
+
 		public static ShellFolder PictureLibrary
 		{
 			get { return KnownFolders.PicturesLibrary as ShellFolder; }
+		}
+
+		/// <summary>
+		///     The file system folders that the user has included in the pictures library
+		/// </summary>
+		public static IList<IFolderPath> PictureLibraryFolders
+		{
+			get { return GetLibraryFolders(KnownFolders.PicturesLibrary); }
 		}
 
 		public static ShellFolder VideoLibrary
@@ -37,9 +54,25 @@
 			get { return KnownFolders.VideosLibrary as ShellFolder; }
 		}
 
+		/// <summary>
+		///     The file system folders that the user has included in the videos library
+		/// </summary>
+		public static IList<IFolderPath> VideoLibraryFolders
+		{
+			get { return GetLibraryFolders(KnownFolders.VideosLibrary); }
+		}
+
 		public static ShellFolder DocumentsLibrary
 		{
 			get { return KnownFolders.DocumentsLibrary as ShellFolder; }
+		}
+
+		/// <summary>
+		///     The file system folders that the user has included in the documents library
+		/// </summary>
+		public static IList<IFolderPath> DocumentsLibraryFolders
+		{
+			get { return GetLibraryFolders(KnownFolders.DocumentsLibrary); }
 		}
 
 		#endregion
@@ -80,6 +113,30 @@
 			return new FolderPath(folder.ParsingName);
 		}
 
+		/// <summary>
+		///     Reads the folders that make up a library.  The library is only a definition that
+		///     gathers them, so it has no single path of its own that holds its contents.
+		/// </summary>
+		/// <param name="knownFolder">The known folder of the library to read</param>
+		/// <returns>
+		///     One path per included folder, in library order; empty if the library has none
+		/// </returns>
+		private static IList<IFolderPath> GetLibraryFolders(IKnownFolder knownFolder)
+		{
+			var folderPaths = new List<IFolderPath>();
+
+			// Loaded read-only, and the paths are copied out before the library is disposed.
+			using (ShellLibrary library = ShellLibrary.Load(knownFolder, true))
+			{
+				foreach (ShellFileSystemFolder folder in library)
+				{
+					folderPaths.Add(folder.GetFolderPath());
+				}
+			}
+
+			return folderPaths;
+		}
+
 		#endregion
 	}
 }
